When a PIN attempt fails, the pad keeps every dot filled. With the default auto-submit, the last digit fills the PIN, the host reports a wrong PIN, and the user then types again. Nothing happens because the pad is already full. They first have to press Backspace four times or Escape, or the host has to remember to empty the value itself.

Hosts should be able to opt in to having the pad empty itself whenever a new error arrives, so a retry starts from the first dot. The current behaviour should stay the default.

The shake logic in `OnParametersSet` already knows exactly when a new error arrives. That moment is when `_hasError` is true and either `Error` differs from `_lastError` or `ErrorVersion` differs from `_lastErrorVersion`. Nothing else happens at that moment. `Value` keeps whatever the host last passed in.

`AppendAsync` returns early when `Value.Length >= Length`. So after a wrong complete PIN, every digit the user types is silently dropped. That is the real awkwardness. The pad shakes to say "try again", then ignores the retry until the user thinks to press Backspace or Escape.

Take the case of `Length` 4, `Value` "1234", and a host that answers with `Error` "Wrong PIN" and `ErrorVersion` 1. Today the dots shake and stay full, and pressing "5" does nothing. With the option on, the same parameters shake the dots, set `Value` to an empty string and raise `ValueChanged` with "". Pressing "5" then gives `Value` "5".

I want this as an opt-in parameter, `ClearOnError`, defaulting to false. Some hosts already empty `Value` themselves when they set the error. Others may want the full dots to stay visible while a message explains a lockout. Changing the default would alter what existing callers such as the lock screen see, and the task asks for no such difference. The name is one a host has to type in markup, so it matters that it reads plainly next to `Error` and `ErrorVersion`.

The trigger has to be the same test that drives the shake, not a bare check for any error. Otherwise an unrelated re-render with the same error would wipe digits the user has started typing for the next attempt. Reusing the existing branch also means the `ErrorVersion` convention carries over for free. A wrong PIN twice in a row with the same text clears the second time too, as long as the host bumps the version. Because `_lastErrorVersion` starts at -1, a pad that first renders with an error and a non-empty `Value` also clears. That is consistent with it shaking in that case.

Raising `ValueChanged` needs an await, and `OnParametersSet` is synchronous. I could turn the whole method into `OnParametersSetAsync`, but the shake bookkeeping has nothing asynchronous about it and reads better where it is. Instead `OnParametersSet` sets a private `_clearPending` flag. A new `OnParametersSetAsync` override acts on that flag. `ComponentBase` calls the synchronous hook before the asynchronous one in the same parameter pass, so the flag is always fresh when it is read. The override resets the flag before doing anything else, so a second pass cannot repeat the clear.

Inside the override I set `Value` to `string.Empty` before invoking the callback. That mirrors how `AppendAsync` and `ClearAsync` update the local value first. It also means the dots render empty even when the host listens to `OnSubmit` but never binds `Value`. I deliberately do not route this through `ClearAsync`. That method returns early when `Disabled` is set, and a host that disables the pad during a lockout still wants the dots emptied. The clear here comes from the host's own error, not from a key press, so `Disabled` should not block it.

I also skip the clear when `Value` is already empty. A host that empties the value alongside the error should not get a redundant `ValueChanged`. An empty pad has nothing to clear anyway.

There is no feedback loop. A bound host receives "" and re-renders the pad with `Value` "" and the same `Error` and `ErrorVersion`. The shake condition is false on that pass, so `_clearPending` stays false and no second callback fires.

The comments need mending alongside the code. The `ValueChanged` summary lists digit, backspace and clear as its triggers, and should mention the error clear. The class summary should say the dots can empty after a failed attempt. The shake comments inside `OnParametersSet` stay true as written.

A test should pin down several cases. First, with `ClearOnError` true, a new error over `Value` "1234" raises `ValueChanged` exactly once with "", and a following digit key appends. Second, with the option false, `Value` is untouched and no callback fires. Third, a re-render with the same error and version does not clear digits typed afterwards. Fourth, bumping `ErrorVersion` with the same message clears again. Fifth, a disabled pad still clears. Sixth, an already empty value raises nothing.

@@ -15,6 +15,9 @@
 /// and from the keyboard; a full PIN on desktop is just typing — no need to reach for the mouse.</para>
 ///
 /// <para>The dots are announced to assistive technology as "given of total" digits entered.</para>
+///
+/// <para>After a failed attempt the dots can empty themselves (see <see cref="ClearOnError"/>), so the next try starts
+/// from the first digit instead of with a backspace.</para>
 /// </summary>
 public partial class PinPad : ComponentBase
 {
@@ -24,7 +27,7 @@
     /// <summary>The PIN's expected length. Shown as that many dots; filling them all can auto-submit.</summary>
     [Parameter] public int Length { get; set; } = 4;
 
-    /// <summary>Raised with the new <see cref="Value"/> after each digit, backspace or clear.</summary>
+    /// <summary>Raised with the new <see cref="Value"/> after each digit, backspace or clear, including the clear that <see cref="ClearOnError"/> performs.</summary>
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
     /// <summary>Label for the dots, read above the dots and tied to them as their accessible name.</summary>
@@ -41,6 +44,13 @@
 
     /// <summary>Bump this when <see cref="Error"/> stays the same between attempts — a wrong PIN twice in a row still has to shake the second time.</summary>
     [Parameter] public int ErrorVersion { get; set; }
+
+    /// <summary>
+    /// When <c>true</c>, each new <see cref="Error"/> (a new message or a bumped <see cref="ErrorVersion"/>) empties the
+    /// entered digits and raises <see cref="ValueChanged"/> with an empty string, so the next attempt starts from the first
+    /// dot. Off by default: the digits stay until the host or the user clears them.
+    /// </summary>
+    [Parameter] public bool ClearOnError { get; set; }
 
     /// <summary>Grabs focus on first render, so the element receives the digits without a click.</summary>
     [Parameter] public bool AutoFocus { get; set; } = true;
@@ -67,6 +77,11 @@
     private int _lastErrorVersion = -1;
     private int _shakeKey;
     private bool _shake;
+    /// <summary>
+    /// Set by OnParametersSet when a new error should empty the digits; OnParametersSetAsync acts on it, because
+    /// raising ValueChanged needs an await.
+    /// </summary>
+    private bool _clearPending;
 
     protected override void OnParametersSet()
     {
@@ -78,6 +93,9 @@
             // The dots container is keyed on this counter, so a new value makes Blazor rebuild the
             // element and the CSS shake restarts even if is-shaking was already set.
             _shakeKey++;
+            // A host that already emptied Value along with the error gets no extra ValueChanged.
+            if (ClearOnError && Value.Length > 0)
+                _clearPending = true;
         }
         // Clearing the error also clears the shake, so a later error with the same text still
         // counts as new via _lastError.
@@ -86,6 +104,18 @@
 
         _lastError = Error;
         _lastErrorVersion = ErrorVersion;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (!_clearPending)
+            return;
+        // The flag is reset first so a re-render caused by the callback cannot clear twice. Value is
+        // emptied before the callback, so the dots render empty even when the host does not bind it.
+        // Disabled does not block this: the clear comes from the host's error, not from a key.
+        _clearPending = false;
+        Value = string.Empty;
+        await ValueChanged.InvokeAsync(Value);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
